The decoder details show only the latest CPU load, video decoding load, video processing load and temperature. A short spike is gone as soon as the next statistics arrive, so an operator who looks a moment later cannot tell that the unit was overloaded or ran hot. Please also offer, as bindable values, the highest figure seen for each of these four while the unit is being monitored. The highs must start over when monitoring stops and when the unit reboots, and the temperature high must stay empty until a reading has arrived. The current values must behave as they do today.

The view model keeps exactly one value per measurement. When statistics are applied, VideoProcessing is overwritten with the new percentage, and Temperature is overwritten with the hottest thermometer reading of that snapshot. Nothing remembers what was there before. That is fine for a live gauge, but it is a poor answer to the question an operator usually has about a decoder: did it hit its limit at some point while I was watching? The overloaded flag has the same short memory, since it too is assigned straight from the current statistics.

Take video processing over four snapshots: a fraction of 0.25, then 0.5, then an overloaded one, then 0.25 again. Under the present lines VideoProcessing reads 25, 50, 100 and 25, and IsVideoProcessingOverloaded is back to false at the end. Whoever opens the panel on the fourth snapshot sees a relaxed unit. With a remembered high next to it, the current value still goes 25, 50, 100, 25, while PeakVideoProcessing goes 25, 50, 100, 100, and the overload is still there to be read.

The natural home for this is the view model, at the point where the statistics are applied. The alternative is to let the view or the window's view model watch property changes and work out maxima itself, but neither of those knows about boot keys, and both would have to repeat the rules for when a reading is real. Here the percentages are already scaled and the overload rule already applied, so I compare the finished properties and not the raw fractions. The high is then always a number that the live gauge really showed, including the forced 100.

For the three loads Math.Max against the stored value is enough, with a start value of 0. A load percentage should not fall below 0, so 0 is an honest starting point, and the first snapshot lifts it to the real figure. I set all three together right after the video processing values, where the current CPU, decoding and processing figures have just been assigned.

Temperature is different in two ways. First, 0 is a legitimate reading and a cold rack can go below it, so a start value of 0 would turn a high of -4 into 0. I make that peak a nullable double: null means that no reading has come in yet, and the first reading is taken as it is, whatever its sign. Second, the current code deliberately keeps the previous Temperature when a snapshot has no thermometer readings, as the comment there says.

That second point decides where the comparison goes. If I compared Temperature outside the branch that checks for readings, a stale value would feed the high. Suppose a unit reads 78, reboots, and its first statistics carry no thermometers. Temperature still says 78 from before the reboot, and an unconditional comparison would put 78 straight back into a peak that has only just been emptied. Inside the branch, only a value computed from the present snapshot can count, so the peak stays null until a real reading arrives. If the next one is 61, the peak becomes 61.

A high needs a clear span, and the class already has two natural boundaries. The first is the end of monitoring. StopMonitoring drops the collections and the cached marks, and the highs belong to the same monitored stretch, so they go there too. This matters in practice because the main window's view model holds a single readonly instance of this class and calls StartMonitoring on it with a snapshot; that one object probably serves one unit after another, and without a reset the second unit would inherit the first one's highs.

The second boundary is a reboot. The handler already compares the context's boot key with the cached one and clears the marks when they differ. I reset the highs in that same branch. A changed boot key means the unit has started afresh, and a high carried over from the previous boot would mislead somebody who rebooted the unit precisely to cure an overload. Since emptying the cache makes every section rebuild for that very snapshot, the highs are filled again at once from the new statistics, provided it has any. If a context has no boot key the branch is not reached, and the highs simply keep running until monitoring stops.

Both places need the same four assignments, so I put them in one small private method. It goes through the property setters and not the fields, so that bound controls go back to zero or empty along with the stored values. On a reboot this means a bound control may briefly receive 0 before the fresh value, which is accurate enough not to deserve special handling.

I considered a public way to start the highs over on demand, but nothing in the code calls for it, and stopping and restarting the monitoring already gives that result. I also leave memory and disk out. They are pairs of used and total bytes and not single figures, and they tend to move slowly, so a brief spike is less of a concern there.

For callers this only extends the class. StartMonitoring and StopMonitoring keep their signatures, and the existing properties are assigned exactly as before. The four new ones have private setters like their neighbours. Showing them on screen needs bindings in the view, which is separate work. The header comment says what StopMonitoring clears, so it has to mention the highs now, along with the reset on a changed boot key.

A test should drive a rising and then falling sequence and check that the high holds while the current value drops, with an overloaded snapshot giving 100. It should check that a first reading of -4 gives a temperature high of -4 and not 0, and that statistics without readings leave it alone. It should also change the boot key with lower loads in the same snapshot and expect those lower loads as the new highs, and finally stop monitoring and expect 0 for the three loads and null for the temperature.

@@ -5,7 +5,9 @@
  * later snapshots arrive through the same handler. The handler splits the decoder context into
  * sections, each tied to a named mark. It rebuilds a section only when that mark differs from the
  * value cached in marksMap. A changed boot key empties that cache so every section is rebuilt.
- * StopMonitoring unregisters with the stored uuid and clears the collections and the cache.
+ * StopMonitoring unregisters with the stored uuid and clears the collections, the cache and the
+ * peak values. The peaks hold the highest loads and temperature seen in the applied statistics.
+ * A changed boot key starts them over as well, so they never mix two boots of a unit.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
 		private bool isVideoProcessingOverloaded;
 		private double temperature;
 		private double maximumTemperature;
+		/// <summary>
+		/// Highest values seen since monitoring started or the unit last rebooted. The temperature
+		/// is null until a thermometer reading arrives, because 0 is a valid reading.
+		/// </summary>
+		private double peakCpuUsage;
+		private double peakVideoDecoding;
+		private double peakVideoProcessing;
+		private double? peakTemperature;
 		/// <summary>
 		/// Each usage array is {used, total} in bytes, with used computed as total minus free. For
 		/// example, a total of 8 GiB with 3 GiB free gives {5 GiB, 8 GiB}.
@@ -168,6 +178,42 @@
 		    private set { SetField(ref maximumTemperature, value); }
 	    }
 
+	    /// <summary>
+	    /// Highest CpuUsage, in percent, of the current monitoring period.
+	    /// </summary>
+	    public double PeakCpuUsage
+	    {
+		    get { return peakCpuUsage; }
+		    private set { SetField(ref peakCpuUsage, value); }
+	    }
+
+	    /// <summary>
+	    /// Highest VideoDecoding, in percent. It is 100 once decoding has been overloaded.
+	    /// </summary>
+	    public double PeakVideoDecoding
+	    {
+		    get { return peakVideoDecoding; }
+		    private set { SetField(ref peakVideoDecoding, value); }
+	    }
+
+	    /// <summary>
+	    /// Highest VideoProcessing, in percent. It is 100 once processing has been overloaded.
+	    /// </summary>
+	    public double PeakVideoProcessing
+	    {
+		    get { return peakVideoProcessing; }
+		    private set { SetField(ref peakVideoProcessing, value); }
+	    }
+
+	    /// <summary>
+	    /// Highest thermometer reading, or null when there has been no reading yet.
+	    /// </summary>
+	    public double? PeakTemperature
+	    {
+		    get { return peakTemperature; }
+		    private set { SetField(ref peakTemperature, value); }
+	    }
+
 	    public string Time
 	    {
 		    get { return time; }
@@ -209,6 +255,18 @@
             // Emptying the cache means a later StartMonitoring rebuilds every section instead of
             // skipping ones whose marks match stale values.
             marksMap.Clear();
+            ResetPeaks();
+        }
+
+        /// <summary>
+        /// Starts the peak values over. The setters are used so that bound views follow.
+        /// </summary>
+        private void ResetPeaks()
+        {
+            PeakCpuUsage = 0;
+            PeakVideoDecoding = 0;
+            PeakVideoProcessing = 0;
+            PeakTemperature = null;
         }
 
         /// <summary>
@@ -274,6 +332,8 @@
 				    if (currentBootKey != cachedBootKey)
 				    {
 					    marksMap.Clear();
+					    // Peaks from before the reboot say nothing about the current boot.
+					    ResetPeaks();
 				    }				                    
 			    }
 			    marksMap["General.BootKey"] = cachedBootKey;
@@ -344,6 +404,11 @@
 						? 1
 						: statistics.VideoProcessing) * 100;
 					IsVideoProcessingOverloaded = statistics.IsVideoProcessingOverloaded;
+
+					// Peaks compare the displayed percentages, so an overload counts as 100.
+					PeakCpuUsage = Math.Max(PeakCpuUsage, CpuUsage);
+					PeakVideoDecoding = Math.Max(PeakVideoDecoding, VideoDecoding);
+					PeakVideoProcessing = Math.Max(PeakVideoProcessing, VideoProcessing);
 
 					// CPU Memory
 					MemoryUsage = new[]
@@ -376,6 +441,13 @@
 						// Shows the hottest thermometer reading. When there are no readings, the
 						// previous Temperature is kept.
 						Temperature = statistics.ThermometerTemperatures.Max(p => p.Value);
+
+						// Compared only here, so that a kept Temperature from before a reset
+						// cannot become the new peak.
+						if (!PeakTemperature.HasValue || Temperature > PeakTemperature.Value)
+						{
+							PeakTemperature = Temperature;
+						}
 					}
 
 					TemperatureMaximum = maximumTemperature;
